The Shady Character's flag keys are typed out as raw strings in every place they are read or written. A typo in any one of them would quietly split his state from the host's flags. The journal state string is built by two identical expressions. The three answers of his question and the routes they lead to are also kept in step only by hand, in two distant parts of the dialogue build, so adding or reordering an answer can silently send the player down the wrong branch. Each of these should be spelled once, with no change in behaviour.

The class tracks three flags by name. "prirabex.vendavel.init.shadyhere" is the one the host writes and every client reads. "prirabex.vendavel.init.started" marks that he has been heard. "prirabex.vendavel.init.crockmet" is read to decide whether he still belongs. Each key is written out as a literal wherever it is used. The shadyhere key appears four times across Tick and Show. The started key appears three times: in SyncJournal, in the condition of the dialogue's entry node, and in Heard. Nothing ties these together. If one copy were mistyped, Tick would write one flag while Show read another, and he would simply never appear. The compiler would not say a word about it.

The fix that suits this file is a private const string for each of the three keys, placed at the top next to LookingToTheFuture, with every call site using the constant. Private constants are enough. No other file needs to name these keys through this class, and VendavelEvents keeps its own Has, Set and Clear surface. The key text stays exactly the same character for character. That matters because these flags are probably stored with the save and shared with guests, so the stored values must not change in any way.

SyncJournal has a smaller copy of the same problem. The cache value in _lastJournalState is the started flag as "1" or "0" followed by progress.LogEntries.Count. That expression is built once into the local state, to compare against the cache, and again at the end after the write. The second build is deliberate: UpdateLogEntry may have added an entry, so the count has to be read afresh. But the two expressions must agree on the format, or the skip check never matches and the method rewrites on every tick. I want a small private helper taking started and progress that returns that string, and I want both places to call it. I keep the second call where it is, after the write, so the comment explaining why it is worked out again stays true.

A concrete case shows the two reads still differ. Say the quest is processing, started is true, and the log holds three entries, none of them his. The first call builds "13". His entry is missing, so UpdateLogEntry adds it as completed. The second call then builds "14", and that goes into _lastJournalState. On the next tick the count is still four, so state is "14", it matches, and the method returns early. The values are the same before and after the refactor, because the helper only returns the text the two expressions already produce.

A second case covers the unstarted path. belongs is true, started is false, and there are two entries. Both the old and the new code build "02". The helper changes nothing about the early return when neither belongs nor started is set, since that return comes before any state string is built.

The third and more fragile duplication is in Build. The question node ask gets its three answers through availableChoices.Add, in the order Who, Where, No. Much further down, its three outgoing connections are made in the order whoAreThey, whereTo, refuse. NodeCanvas pairs choices with connections by position, and the comment above the choices says so outright: the connections "must stay in the order Who, Where, No". That comment is the only thing holding the two lists together. Someone who inserts a fourth answer or swaps two lines in only one of the two places gets a dialogue where "I'm not interested in bandits" leads to the Vendavel speech.

I want a single local function inside Build that takes the answer text and its target node. It adds the choice and makes the connection in one step, so a choice can no longer exist without its route. The three calls then read as pairs: AnswerWho with whoAreThey, AnswerWhere with whereTo, AnswerNo with refuse. That is the same pairing and the same order the current code produces. If a player picks Where, the second choice, the current code follows ask's second connection to whereTo. Under the new code the second Answer call adds Where and connects to whereTo, so it is the same node.

The code itself suggests other ways to do this. One is to keep the choices where they are and build an array of targets to loop over. That still keeps two parallel lists, only closer together, so it does not remove the hazard. Another is to create the target nodes before ask, so the choices could be added with the nodes in hand. That would change the order in which nodes enter the graph, for no benefit. With the local function, node creation order stays exactly as it is: ask is still added before the B5 to B8 statements. Only the moment when the choices are appended moves, from just after ask's creation to the connection section.

Moving that moment needs one check. In NodeCanvas a multiple-choice node probably limits its outgoing connections to the number of available choices. Under the new order each choice is appended just before its connection is made. So at each ConnectNodes call the choice count is one greater than the connections already present, and every connection is still allowed. Today all three choices exist before the first connection. Either way the final state is three choices and three connections in matching order. This is the point I would confirm in game: each answer must lead to its own line.

The local function has to be declared after ask, so that it names a variable already declared. I declare it right under the AddNode line. The choice order inside availableChoices is the only order that matters on the node, and it is preserved.

The comment above ask needs rewording. It currently tells the reader to keep the connections in a given order, which will no longer be the mechanism. The new comment says that choices follow connections by position, and that each answer is therefore added together with its connection. The comment on the entry node's two connections stays accurate and is untouched, because that pairing is not a choice list and the idle-versus-hook order is unchanged. The comment in Tick about guests reading shadyhere in Show also stays true as written.

I am deliberately not folding the repeated DialogueText.Name(Name) calls in AttachDialogue and Say into one value. That would touch many scattered lines for a call that is probably a pure lookup. It is not the kind of silent-divergence risk the flag keys and choice pairs carry, so I leave it alone.

Callers are not affected. The plugin calls Init, OnSceneReady, Tick and Show with no arguments, and none of those signatures change. UID and Name stay public or unchanged. Log texts, journal text and dialogue lines are untouched. A test for this should pin down three things. After a Tick on the host while belonging, Has of the literal shadyhere key is true. SyncJournal skips on a second call with an unchanged count. And the built ask node has choices Who, Where, No whose connections lead, in that order, to the B5, B7 and B6 statements.

@@ -29,6 +29,11 @@
         // The quest he belongs to.
         private const int LookingToTheFuture = 7011002;
 
+        // The flags he reads and writes, each spelled once.
+        private const string ShadyHereFlag = "prirabex.vendavel.init.shadyhere";
+        private const string StartedFlag   = "prirabex.vendavel.init.started";
+        private const string CrockMetFlag  = "prirabex.vendavel.init.crockmet";
+
         // The conversation.
         private const string B1 = "Psst. You. Yeah, you — the one with Cierzo's Blood Price hanging round your neck.";
         private const string B2 = "Word travels fast on the beach. They squeezed you for silver you'll never finish paying, and you still thank them for it.";
@@ -110,7 +115,7 @@
             // false.
             Quest lttf = HostQuest(LookingToTheFuture);
             return lttf != null && !lttf.IsCompleted && VendavelEvents.CanJoin()
-                && !VendavelEvents.Has("prirabex.vendavel.init.crockmet");
+                && !VendavelEvents.Has(CrockMetFlag);
         }
 
         // The host's quest: only the host's progress counts.
@@ -143,10 +148,10 @@
 
             // The flag is written only when it disagrees with Belongs, so repeated ticks cause no
             // writes.
-            if (belongs != VendavelEvents.Has("prirabex.vendavel.init.shadyhere"))
-            {
-                if (belongs) VendavelEvents.Set("prirabex.vendavel.init.shadyhere");
-                else VendavelEvents.Clear("prirabex.vendavel.init.shadyhere");
+            if (belongs != VendavelEvents.Has(ShadyHereFlag))
+            {
+                if (belongs) VendavelEvents.Set(ShadyHereFlag);
+                else VendavelEvents.Clear(ShadyHereFlag);
             }
 
             // Runs even when he no longer belongs, because once he has been heard his entry must
@@ -159,7 +164,7 @@
             // Needs both the right scene and the host-set flag; if either fails, a body already
             // standing is removed.
             bool wanted = SceneManagerHelper.ActiveSceneName == Look.Scene
-                          && VendavelEvents.Has("prirabex.vendavel.init.shadyhere");
+                          && VendavelEvents.Has(ShadyHereFlag);
 
             if (wanted && _npc == null)
             {
@@ -191,7 +196,7 @@
             // Nothing is written unless the quest exists and is still in progress.
             if (progress == null || !progress.IsProcessing) return;
 
-            bool started = VendavelEvents.Has("prirabex.vendavel.init.started");
+            bool started = VendavelEvents.Has(StartedFlag);
 
             // With neither flag set, the entry is left alone; once started is set, it is kept even
             // after he stops belonging.
@@ -199,7 +204,7 @@
 
             // Example: started with four log entries gives "14"; an entry added from elsewhere
             // changes the count and forces a recheck.
-            string state = (started ? "1" : "0") + progress.LogEntries.Count;
+            string state = JournalState(started, progress);
 
             // Nothing has changed since we last wrote.
             if (_journalRestored && state == _lastJournalState) return;
@@ -222,7 +227,14 @@
             _journalRestored = true;
             // Worked out again after the write, because UpdateLogEntry may have added an entry and
             // changed the count; storing the earlier string would force one more pass.
-            _lastJournalState = (started ? "1" : "0") + progress.LogEntries.Count;
+            _lastJournalState = JournalState(started, progress);
+        }
+
+        // The started flag as 0 or 1 followed by the entry count, the form kept in
+        // _lastJournalState.
+        private static string JournalState(bool started, QuestProgress progress)
+        {
+            return (started ? "1" : "0") + progress.LogEntries.Count;
         }
 
         // He gets a dialogue tree of his own, taken from the game's trainer template.
@@ -302,7 +314,7 @@
             // A NodeCanvas ConditionNode takes its first connection when the test passes and its
             // second when it fails, so the order of the two connections from entry below decides
             // idle versus hook.
-            entry.condition = new Check { Test = () => VendavelEvents.Has("prirabex.vendavel.init.started") };
+            entry.condition = new Check { Test = () => VendavelEvents.Has(StartedFlag) };
             graph.primeNode = entry;
 
             StatementNodeExt idle  = Say(B9);
@@ -315,12 +327,14 @@
             DialogueText.VoiceLike(who.statement, "OtherInns_BloodSun_05");
             DialogueText.VoiceLike(idle.statement, "OtherInns_BloodSun_01");
 
-            // Each choice follows the outgoing connection at the same position, so the connections
-            // from ask must stay in the order Who, Where, No.
+            // Each choice follows the outgoing connection at the same position, so an answer is
+            // only ever added together with its connection, which keeps the two in step.
             var ask = graph.AddNode<MultipleChoiceNodeExt>();
-            ask.availableChoices.Add(TreeBuilder.Choice(AnswerWho, null));
-            ask.availableChoices.Add(TreeBuilder.Choice(AnswerWhere, null));
-            ask.availableChoices.Add(TreeBuilder.Choice(AnswerNo, null));
+            void Answer(string text, Node target)
+            {
+                ask.availableChoices.Add(TreeBuilder.Choice(text, null));
+                graph.ConnectNodes(ask, target);
+            }
 
             Node whoAreThey = Say(B5);
             Node refuse     = Say(B6);
@@ -346,9 +360,9 @@
             graph.ConnectNodes(hook, proof);
             graph.ConnectNodes(proof, who);
             graph.ConnectNodes(who, ask);
-            graph.ConnectNodes(ask, whoAreThey);
-            graph.ConnectNodes(ask, whereTo);
-            graph.ConnectNodes(ask, refuse);
+            Answer(AnswerWho, whoAreThey);
+            Answer(AnswerWhere, whereTo);
+            Answer(AnswerNo, refuse);
             // Where leads straight to the directions, while who and no get one more line before
             // them.
             graph.ConnectNodes(whoAreThey, whereTo);
@@ -368,7 +382,7 @@
 
             // Switches his entry condition to the short repeat line and, at the next host sync,
             // marks his journal entry completed.
-            VendavelEvents.Set("prirabex.vendavel.init.started");
+            VendavelEvents.Set(StartedFlag);
             VendavelRisingPlugin.Log.LogMessage("The Shady Character has been heard: Initiation starts.");
         }
     }
